In a scene with several instruments, every one of them lies on the same spot of the tray and is brought to the same target. A test therefore cannot touch one rather than another, or tell a right target from a wrong one. A test should be able to give instruments their own places and targets, or spread them in a row, for the next scene only. It should also be able to tap an instrument by type and ask whether it is in its place or on its target. A layout that does not fit the steps must be refused, and nothing chosen may leak into a later scene, even after a failed build. Scenes that choose nothing stay as they are.

The tray of the examination scene has a single knob for position. InstrumentSlot is one world-space vector, and whatever the steps ask for, each instrument object gets that vector as its position. With the default, a scene that uses Pins and a scene that uses Pins and BoneBandage both put everything at (-2, -10, 0). In the second scene two colliders are stacked exactly on top of each other.

The target has the same limitation. Each instrument receives exam.bandageTarget as its targetIn, so all of them are to be brought to one transform. A test can show that something arrives there, but not that an instrument goes to its own target while its neighbour does not.

For one instrument this is fine, and moving InstrumentSlot is enough. For several it is not. A touch at the screen position of one instrument is equally a touch at the screen position of the other, and which one reacts probably depends on the order the engine happens to return colliders in. A test written on top of that pins down an accident.

The file already has an idiom for this: static values that hold for the next Build and are then put back. I stay with it and add Slots and Targets, both keyed by instrument type, and SlotStep for the common case where a test only wants the instruments apart. Another route is more parameters on Build, but its last parameter is the open list of steps, so optional arguments fit badly there. Putting the place on the step is worse, because ExaminationStep belongs to the game and not to the test scene.

The order of the row needs a rule. I take the distinct instrument types of the steps, sort them by enum value, and let each one without its own place take the next position from InstrumentSlot onward. That matches the enum order in which the tray is described. Types listed in Slots do not use up a position, so pulling one instrument out leaves no hole in the row.

Take two instruments with SlotStep at (2, 0, 0). Today there is no such step and both land on (-2, -10, 0). Under the new rule the one with the lower enum value lies at (-2, -10, 0) and the other at (0, -10, 0). With SlotStep left at zero, the row collapses to InstrumentSlot plus nothing for every instrument, which is exactly the present result, so scenes that choose nothing do not move.

Now take a test that gives only BoneBandage a place, (3, -10, 0), beside Pins. BoneBandage lies at (3, -10, 0), and Pins, the only one left in the row, stays at (-2, -10, 0). The sprite child follows by itself, since it is created at the instrument's own position after that position is set.

Two mistakes in a layout would be silent and confusing, so I refuse them with an ArgumentException. The first is a place or target for an instrument that no step uses; it would simply be ignored, and the test would then fail somewhere far away. The second is a place in Slots that coincides with another instrument's place, which brings back the very ambiguity this is meant to remove. I compare only x and y there, because 2D colliders do not care about depth.

The second check applies only to places given through Slots. Without entries there, several instruments on one spot remain allowed, because that is what the scene builds today and existing tests may lean on it. I leave Kinds alone as well: an entry for an unused type is accepted now, and tightening that is a separate decision.

The layout is worked out before EngineHost.Build is entered, so a refused layout creates no objects. It does make the reset more important. At present Kinds and InstrumentSlot are put back only after the build returns normally, so an exception leaves them set for whichever test comes next. With more values to carry over, and new ways to throw, that would turn one failing test into several. A finally block puts all five values back whether the build succeeds or not.

A target of its own is a new object under the examination, placed in world space, and an instrument without one keeps the shared bandage target. The lookup sits in a small method beside the scene-building code. The instrument is therefore assigned its targetIn at the same point as before, and anything that reads it on waking sees the right transform.

Tests also need to ask about places once the scene runs. The tray carries the instruments, so a world position noted at Build goes stale as soon as the tray moves. I record each place as an offset from the tray and add the tray's current position when asked. If BoneBandage is laid at (3, -10, 0) and the tray then rises by 7, its place reads (3, -3, 0), even while the instrument itself is being dragged elsewhere. This assumes that the tray slides without turning or scaling, which probably holds but is worth checking.

On top of that come the questions and actions a test would otherwise spell out each time: whether an instrument is in its place or on its target, its screen position by type, the screen position of a bare world point, and a tap by type. The existing Screen for a component is untouched, and the new overloads take an enum value and a vector, so calls such as s.Screen(bandage) still resolve as they do now. I add no drag helper, since tests already drive touches through EngineHost themselves and the steps of a drag vary between them.

The tests should pin down the row in enum order, an own place that leaves the row without a gap, and a separate target beside the shared one. They should also cover both refusals, followed by a plain Build that finds every value back at its default. One more case should move the tray and confirm that the place moves with it. A scene with two instruments and no layout should still show both at (-2, -10, 0), because that is the behaviour current tests start from.

@@ -8,6 +8,7 @@
 /// The examination scene's objects and inspector data, built in code as its scene file would hold
 /// them: engine, examination controller with its steps and words, tray with instruments in enum
 /// order, vowels tray, finger buttons, patient face, audio, toys manager and curtain.
+/// The instruments lie on one spot and share one target, unless a test lays them out before Build.
 public class ExaminationScene
 {
     public ExaminationController exam;
@@ -22,8 +23,18 @@
     public Dictionary<InstrumentType, DoctorInstrument> instruments = new Dictionary<InstrumentType, DoctorInstrument>();
     /// The instrument classes the next Build puts on the tray (DoctorInstrument for types not listed).
     public static readonly Dictionary<InstrumentType, Type> Kinds = new Dictionary<InstrumentType, Type>();
-    /// Where the next Build lays the tray's instruments, in world space (the tray is at y -10).
-    public static Vector3 InstrumentSlot = new Vector3(-2, -10, 0);
+    static readonly Vector3 DefaultSlot = new Vector3(-2, -10, 0);
+    /// Where the next Build lays the tray's instruments, in world space (the tray is at y -10): the first
+    /// instrument without a place in Slots lies here, the others follow in enum order, SlotStep apart.
+    public static Vector3 InstrumentSlot = DefaultSlot;
+    /// The way from one instrument of that row to the next; zero lays them all on the same spot.
+    public static Vector3 SlotStep = Vector3.zero;
+    /// Places of single instruments for the next Build, in world space; these take no position in the row.
+    public static readonly Dictionary<InstrumentType, Vector3> Slots = new Dictionary<InstrumentType, Vector3>();
+    /// Targets of single instruments for the next Build, in world space (the bandage target for types not listed).
+    public static readonly Dictionary<InstrumentType, Vector3> Targets = new Dictionary<InstrumentType, Vector3>();
+    /// Each instrument's place as an offset from the tray, which takes the places along when it moves.
+    readonly Dictionary<InstrumentType, Vector3> slotOffsets = new Dictionary<InstrumentType, Vector3>();
 
     /// A gameplay step (with words) or another kind of step; the lists empty, as Unity leaves them.
     public static ExaminationStep Step(ExaminationStepType type, InstrumentType instrument = InstrumentType.None, params string[] words)
@@ -66,13 +77,49 @@
         PlayerPrefs.SetInt(BRILELORManager.PLAY_MODE_KEY, withRods ? 1 : 0);
         EngineHost.BuildList.AddRange(new[] { "examination", "waitingRoom" });
         var s = new ExaminationScene();
-        EngineHost.Build(() => s.Make(patientType, steps));
-        Kinds.Clear();
-        InstrumentSlot = new Vector3(-2, -10, 0);
+        try
+        {
+            // Worked out before any object is made, so that a refused layout leaves no half-built scene.
+            Dictionary<InstrumentType, Vector3> places = LayOut(steps);
+            EngineHost.Build(() => s.Make(patientType, steps, places));
+        }
+        finally
+        {
+            // What a test chose holds for one Build only, also when that Build fails.
+            Kinds.Clear();
+            Slots.Clear();
+            Targets.Clear();
+            InstrumentSlot = DefaultSlot;
+            SlotStep = Vector3.zero;
+        }
         return s;
     }
 
-    void Make(PatientType patientType, ExaminationStep[] steps)
+    /// The place of every instrument the steps use: its own from Slots, or the next one of the row.
+    /// Refuses places and targets no step has a use for, and a place in Slots that is not the instrument's alone.
+    static Dictionary<InstrumentType, Vector3> LayOut(ExaminationStep[] steps)
+    {
+        List<InstrumentType> used = steps.Select(st => st.instrumentType).Where(t => t != InstrumentType.None)
+            .Distinct().OrderBy(t => (int)t).ToList();
+        List<InstrumentType> unused = Slots.Keys.Concat(Targets.Keys).Except(used).ToList();
+        if (unused.Count > 0)
+            throw new ArgumentException("No step uses these instruments of the layout: " + string.Join(", ", unused));
+
+        var places = new Dictionary<InstrumentType, Vector3>();
+        int inRow = 0;
+        foreach (InstrumentType type in used)
+            places[type] = Slots.TryGetValue(type, out Vector3 own) ? own : InstrumentSlot + SlotStep * inRow++;
+
+        // Colliders are 2D: instruments that differ only in depth are still on the same place.
+        foreach (InstrumentType type in Slots.Keys)
+        {
+            if (places.Any(p => p.Key != type && (Vector2)p.Value == (Vector2)places[type]))
+                throw new ArgumentException("Another instrument already lies at the place given to " + type);
+        }
+        return places;
+    }
+
+    void Make(PatientType patientType, ExaminationStep[] steps, Dictionary<InstrumentType, Vector3> places)
     {
         cam = Add<Camera>("Main Camera");
         cam.gameObject.tag = "MainCamera";
@@ -144,11 +191,12 @@
         {
             GameObject slot = new GameObject(step.instrumentType + "");
             slot.transform.SetParent(tray.transform, false);
-            slot.transform.position = InstrumentSlot;
+            slot.transform.position = places[step.instrumentType];
+            slotOffsets[step.instrumentType] = places[step.instrumentType] - tray.transform.position;
             DoctorInstrument instrument = Serialized((DoctorInstrument)slot.AddComponent(Kinds.TryGetValue(step.instrumentType, out Type kind) ? kind : typeof(DoctorInstrument)));
             instrument.instrumentType = step.instrumentType;
             instrument.enticeRotationController = Add<Wobbly>("sprite", instrument.transform, instrument.transform.position);
-            instrument.targetIn = exam.bandageTarget;
+            instrument.targetIn = TargetOf(step.instrumentType);
             instrument.dragScaleContainer = instrument.transform;
             instrument.gameObject.AddComponent<BoxCollider2D>();
             instruments[step.instrumentType] = instrument;
@@ -168,6 +216,17 @@
         engine.FxParticleInstrumentActionComple = new[] { EngineHost.MakeAsset(new GameObject("completeSparkle")) };
     }
 
+    /// The target an instrument is brought to: a new one where Targets says, or the shared bandage target.
+    Transform TargetOf(InstrumentType type)
+    {
+        if (!Targets.TryGetValue(type, out Vector3 position))
+            return exam.bandageTarget;
+        Transform target = new GameObject("target" + type).transform;
+        target.SetParent(exam.transform, false);
+        target.position = position;
+        return target;
+    }
+
     /// A behaviour on a new object, its serialized fields as Unity leaves them.
     public static T Add<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component
     {
@@ -218,6 +277,35 @@
 
     public Vector2 Screen(Component c) { return cam.WorldToScreenPoint(c.transform.position); }
 
+    /// The screen position of a point in world space, such as an instrument's place or target.
+    public Vector2 Screen(Vector3 world) { return cam.WorldToScreenPoint(world); }
+
+    /// The screen position of the instrument of that type, wherever it is now.
+    public Vector2 Screen(InstrumentType type) { return Screen(instruments[type]); }
+
+    /// The instrument's place on the tray, in world space, where the tray is now; the instrument may be elsewhere.
+    public Vector3 SlotOf(InstrumentType type) { return tray.transform.position + slotOffsets[type]; }
+
+    /// Whether the instrument lies in its place on the tray.
+    public bool InSlot(InstrumentType type, float tolerance = 0.05f)
+    {
+        return Near(instruments[type], SlotOf(type), tolerance);
+    }
+
+    /// Whether the instrument is on the target it is to be brought to.
+    public bool OnTarget(InstrumentType type, float tolerance = 0.05f)
+    {
+        return Near(instruments[type], instruments[type].targetIn.position, tolerance);
+    }
+
+    /// Compares in the plane of the screen; the depth of dragged objects does not matter.
+    static bool Near(Component c, Vector3 place, float tolerance)
+    {
+        return Vector2.Distance(c.transform.position, place) <= tolerance;
+    }
+
+    public void Tap(InstrumentType type) { EngineHost.Tap(Screen(type)); }
+
     /// A toy letter put on the screen, through the toys manager's own emulation of a detected rod.
     public static void Toy(int number) { BRILELORManager.instance.EmulateToy(number); EngineHost.Run(0.3f); }
 
